When the search time runs out, the player gets a dialog offering to go to the location. If they turn it down, nothing more happens: the dialog counts as shown and never returns for that search, so a player who was merely busy can easily forget the finished manhunt. We want an optional reminder, with a delay in seconds set in the inspector. Each time the player declines, the dialog should come back after that delay, provided the same search is still current. It should be off by default. A reminder need not survive a scene reload or restart.

The dialog gets one chance per search. The accept callback calls `_locationButton.StartLoadLevel()`, and the argument after it is `null`, which is probably the handler for the second button. Right after that, `WantedUtils.SetNotificationShown(true)` records that the dialog has been shown, and the comment there says this stops later checks from showing it again for this person. So declining does nothing at all, and the recorded flag rules out a second offer.

The obvious shortcut is to clear the flag on decline and let the ordinary check run again. I don't want that: the search is already over, so the check would probably bring the dialog straight back with no delay. The flag also lives in `WantedUtils`, where other code may read it. I would rather leave its meaning alone and keep the reminder inside this component: a deadline in UTC ticks, plus the start time of the search it belongs to. `UpdateWantedState` gets one more branch for that case, after the existing ones, so a dialog that is due for the first time still takes precedence.

A deadline is better than a bare `Invoke` of the dialog for two reasons. The header says the controller checks on enable, so if the object is switched off and on again, the same branch can work out what is left of the delay instead of losing the reminder or starting it afresh. And when the timer fires, it runs `UpdateWantedState` rather than `ShowNotification`, so it asks again whether the same search is still current. If the player has dealt with the manhunt in the meantime, or a different one has begun, the start times no longer match, or there is no person at all, and the reminder stays silent.

Take a delay of 300 seconds and a decline at 12:00:00. Today the `null` handler does nothing and no time is remembered. With the reminder, the deadline is 12:05:00, and a check at that same instant schedules the next one in 300 + 1 = 301 seconds, using the same whole-seconds-plus-one rounding as the existing timer. If the object is off for a while and comes back at 12:03:00.5, 119.5 seconds remain, which gives 119 + 1 = 120 seconds. If it comes back at 12:10:00, the deadline has passed and the dialog appears at once.

The decline can arrive at awkward moments. A new search may have started while the dialog was open, so the handler ignores a current person whose search is still running; otherwise the reminder would attach to the wrong search. The dialog may also outlive this component, so the handler only runs the check when the component still exists and is enabled. If it is merely disabled, the deadline is kept for the next enable. Showing the dialog clears the deadline, so accepting leaves nothing pending, while each further decline sets a new one.

The default of 0 matters, because existing set-ups know nothing of this option. One scene creates the controller in code and sets only `_locationButton`, so it keeps the single dialog. Zero or a negative value makes the decline handler return immediately. The header and the comment on the flag both need to mention the reminder, since the latter would otherwise promise that the dialog never returns. What still has to be checked is that the dialog's last argument accepts a callback without parameters, as the one before it does.

Tests should pin down that a decline with delay 0 schedules nothing, that a positive delay brings the dialog back once the deadline passes, and that accepting leaves no reminder. Two more are worth having: a reminder is dropped when the current search changes, and turning the object off and on keeps the original deadline.

@@ -1,7 +1,7 @@
 /*
  * Tells the player when the current manhunt's search time has run out. It checks on enable and
  * whenever a search starts, and it either shows the dialog at once or schedules it for when the
- * search ends.
+ * search ends. When a reminder delay is set, a declined dialog comes back after that delay.
  */
 using System;
 using Mafia.App.Dialogs;
@@ -14,6 +14,15 @@
     {
         [SerializeField]
         private LocationButton _locationButton;
+
+        [Tooltip("Seconds until a declined dialog is shown again. 0 turns the reminder off.")]
+        [SerializeField]
+        private float _reminderDelay = 0f;
+
+        // UTC ticks at which a declined dialog is due again (0 when none is), and the start time
+        // of the search it belongs to.
+        private long _reminderTime;
+        private long _reminderSearchStart;
 
         private void OnEnable()
         {
@@ -46,6 +55,18 @@
                 var operationDeltaTime = (wantedPerson.OperationStartTime + wantedPerson.Duration - nowTime) / TimeSpan.TicksPerSecond + 1;
                 Invoke("ShowNotification", operationDeltaTime);
             }
+            else if (wantedPerson != null && _reminderTime > 0 && wantedPerson.OperationStartTime == _reminderSearchStart)
+            {
+                if (_reminderTime <= nowTime)
+                {
+                    ShowNotification();
+                }
+                else
+                {
+                    // Checks again instead of showing the dialog, as the search may be gone by then.
+                    Invoke("UpdateWantedState", (_reminderTime - nowTime) / TimeSpan.TicksPerSecond + 1);
+                }
+            }
         }
 
         private void ShowNotification()
@@ -56,11 +77,33 @@
                 {
                     _locationButton.StartLoadLevel();
                 },
-                null
+                ScheduleReminder
             );
-            // Recording the flag stops later checks from showing the dialog again for this person.
+            // Recording the flag stops later checks from showing the dialog again for this person,
+            // unless the player declines it and a reminder falls due.
             WantedUtils.SetNotificationShown(true);
+            _reminderTime = 0;
             CancelInvoke();
+        }
+
+        private void ScheduleReminder()
+        {
+            var wantedPerson = WantedUtils.GetCurrentPerson();
+            var nowTime = DateTime.UtcNow.Ticks;
+
+            // A search that is still running is a newer one than the declined dialog was about.
+            if (_reminderDelay <= 0f || wantedPerson == null || wantedPerson.OperationStartTime + wantedPerson.Duration > nowTime)
+            {
+                return;
+            }
+
+            _reminderSearchStart = wantedPerson.OperationStartTime;
+            _reminderTime = nowTime + TimeSpan.FromSeconds(_reminderDelay).Ticks;
+            // The dialog can outlive this component. If it is only disabled, OnEnable picks this up.
+            if (this != null && isActiveAndEnabled)
+            {
+                UpdateWantedState();
+            }
         }
     }
 }
